ComNormalValue always treats word 1034 as the low half of the 32-bit normal value and word 1035 as the high half. An instrument that sends the high half first can be read, but the number that comes out is wrong and nothing signals it. Let the code that creates the command say which half comes first, and honour that for both the ASCII reply and the Modbus reply. Code that states no preference must keep getting exactly today's values, previously serialized commands should still load, and an unrecognised choice should be refused rather than silently read one way.

The command reads two consecutive 16-bit words and presents them as one signed 32-bit number in NormalValue. Which of the two carries the upper half is a convention between this code and the instrument, and at present that convention is fixed: word 1034 is low, word 1035 is high. Nothing in the constructor or the public surface lets a caller say otherwise.

The convention is also written down twice, in two different shapes. SetDataSection copies the four register bytes into a temporary array with the registers swapped, reverses the array on a little-endian host, and converts the result. SetData ends with an expression that shifts param100 up by sixteen bits and ORs in param10. Both mean the same thing, but they share no code, so an option added to only one would make the answer depend on the transport.

The failure is a quiet one. Suppose an instrument sends the high half first and the true value is 16. The Modbus bytes are 00 00 00 10. Today the first register, 0, lands in the low half and the second, 0x0010, lands in the high half, so NormalValue becomes 0x00100000, which is 1048576. With the high half declared first, the same bytes give 16. No exception marks the difference, only an implausible number.

Negative values are misread just as badly. For minus 2, such an instrument sends FF FF FF FE. The present code builds 0xFFFEFFFF, which is minus 65537. Combined with the first register on top, the result is 0xFFFFFFFE, which is minus 2. The sign survives the wrong order in this case, so a rough check on the sign alone would not reveal the mistake.

I want the choice to be made when the command is constructed. The order is a property of the instrument being addressed, known before anything is sent, and it should not change between the request and the decoding of the reply. So I add a constructor that takes the order, and expose it afterwards as a read-only WordOrder property. A public setter would work too, but it would allow a half-configured object for no clear gain.

The parameterless constructor has to stay, and it has to mean what it means now. I know that HGController creates the command with no arguments and divides NormalValue by a scale, so a shifted default would flow straight into its result. It therefore delegates to the new constructor with LowWordFirst. All of the existing setup stays in one body, and the two constructors cannot drift apart on header, word numbers or register count.

I prefer a small enum to a boolean. A bare true at a construction site says nothing about which half it refers to, whereas LowWordFirst and HighWordFirst read correctly without a lookup. The enum also follows the naming of the other Types enumerations used here, such as HeaderTypes and DataCodeTypes.

An enum parameter can still hold any integer through a cast, for instance from a settings value. If such a value fell through to the low-first branch, it would recreate the very problem this option exists to remove: a wrong number with no sign of it. The constructor therefore throws ArgumentOutOfRangeException for an undefined value. Only the new constructor can meet that case with a bad argument, because the parameterless one always passes a defined member.

The class is marked Serializable, so a new instance field deserves some care. A formatter that insists on every field being present could reject a stream written before the field existed. I mark the field with OptionalField, which needs the System.Runtime.Serialization import, and I give LowWordFirst the value 0. A stream without the field then leaves the field at zero, which is today's order. That is also why the order lives in an explicit field: the attribute sits on it directly.

For the decoding itself, I put the choice in one private method, CombineWords, which takes the first and second words as received and decides which goes on top. Both reply paths hand it their two words. Branching separately inside each path would be shorter by a method, but it would keep two copies of the rule, and the risk here is precisely that one copy gets changed and the other forgotten.

SetDataSection becomes simpler as a result. Each register arrives with its high byte first, so the first word is data[0] shifted by eight ORed with data[1], and the second is built the same way from data[2] and data[3]. The shifts do not depend on the host's byte order, so the reversal and its endianness test are no longer needed. For the bytes 00 10 00 00 the present path gives 16, and the new one gives words 0x0010 and 0 and, by default, 16 again. The RD condition around it stays, and a reply shorter than four bytes still fails on an array index.

In SetData the digit parsing can stay as it is. By the time it reaches the final assignment, param10 holds the first word and param100 the second, each already corrected for the low-byte-first character pairs. Only the last step needs to call CombineWords. The characters 10000000 give 0x0010 and 0, so the default yields 16 as before, and HighWordFirst yields 0x00100000, or 1048576. It is important that the option swaps words only: the byte order inside each word belongs to the transport and does not move. The comments that state the low-half rule as absolute, including the one at the top, have to be qualified with the default.

DummyResponse needs no change in behaviour. It assigns a finished number, either a random one or 9999999, and never goes through two words, so there is no order to apply. Swapping halves there would only turn sensible simulated values into senseless ones. The request is unaffected as well, since the same two words are asked for whichever half comes first.

Tests should pin the two transports against each other. With the default constructor, bytes 00 10 00 00 and characters 10000000 should both give 16, and a second word of FFFF should still produce a negative number. With HighWordFirst, bytes 00 00 00 10 and characters 00001000 should both give 16, while bytes FF FF FF FE and characters FFFFFEFF should both give minus 2. I would add one case that an undefined order throws, and one that the parameterless constructor reports LowWordFirst. Loading a command serialized before the field existed is worth a check with whichever formatter the program actually uses.

@@ -2,11 +2,13 @@
  * Reads a signed 32-bit normal value held in words 1034 and 1035. There is no write path: CodeType
  * returns function 3 unconditionally, and GetData always sends a frame with no data field. SetData
  * decodes the ASCII reply's eight hex characters and SetDataSection the four Modbus register
- * bytes; both put word 1034 in the low 16 bits. DummyResponse fakes a value from ComObject's error
- * status.
+ * bytes; both pass their two words to CombineWords, which puts word 1034 in the low 16 bits unless
+ * the command was created with HighWordFirst. DummyResponse fakes a value from ComObject's error
+ * status and does not depend on the word order.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using Solriro.Drivers;
 
@@ -24,6 +26,38 @@
         /// 率正規値
         /// </summary>
         public int NormalValue { get; private set; }
+
+        /// <summary>
+        /// 率正規値を構成する2ワードの並び順
+        /// </summary>
+        public enum WordOrderTypes
+        {
+            /// <summary>
+            /// 下位ワードが先（1034が下位16bit、1035が上位16bit）
+            /// </summary>
+            LowWordFirst = 0,
+
+            /// <summary>
+            /// 上位ワードが先（1034が上位16bit、1035が下位16bit）
+            /// </summary>
+            HighWordFirst = 1,
+        }
+
+        // Optional so that data serialized without this field still loads; the missing field then
+        // stays 0, which is LowWordFirst.
+        [OptionalField]
+        private WordOrderTypes wordOrder;
+
+        /// <summary>
+        /// 応答データのワード並び順
+        /// </summary>
+        public WordOrderTypes WordOrder
+        {
+            get
+            {
+                return this.wordOrder;
+            }
+        }
         #endregion
     
         #region //constructor.
@@ -31,7 +65,23 @@
         /// デフォルトコンストラクタ.
         /// </summary>
         public ComNormalValue()
-        {
+            : this(WordOrderTypes.LowWordFirst)
+        {
+        }
+
+        /// <summary>
+        /// ワード並び順を指定するコンストラクタ.
+        /// </summary>
+        /// <param name="wordOrder">応答データのワード並び順</param>
+        public ComNormalValue(WordOrderTypes wordOrder)
+        {
+            // An undefined order would otherwise decode to a wrong value without any sign of it.
+            if (!Enum.IsDefined(typeof(WordOrderTypes), wordOrder))
+            {
+                throw new ArgumentOutOfRangeException("wordOrder");
+            }
+            this.wordOrder = wordOrder;
+
             this.Header = HeaderTypes.Normal;
             this.CommandDataCode = DataCodeTypes.Data;
             this.FirstWordNo = 1034;
@@ -77,18 +127,11 @@
             // Code keeps its default RD unless a caller changes it, so this branch normally runs.
             if (Code == CommandCodeTypes.RD)
             {
-                // Swaps the two registers and reverses them on a little-endian host so the first
-                // register lands low: {00, 10, 00, 00} gives 0x00000010 = 16.
-                var dataTmp = new byte[0x4];
-                dataTmp[0] = data[2];
-                dataTmp[1] = data[3];
-                dataTmp[2] = data[0];
-                dataTmp[3] = data[1];
-                if (BitConverter.IsLittleEndian)
-                {
-                    Array.Reverse(dataTmp);
-                }
-                this.NormalValue = BitConverter.ToInt32(dataTmp, 0);
+                // Each register arrives high byte first: {00, 10, 00, 00} gives the words 0x0010
+                // and 0x0000, which is 16 in the default order.
+                Int32 firstWord = (data[0] << 8) | data[1];
+                Int32 secondWord = (data[2] << 8) | data[3];
+                this.NormalValue = CombineWords(firstWord, secondWord);
             }
             return true;
         }
@@ -155,9 +198,9 @@
             param1 |= Convert.ToInt32(Encoding.ASCII.GetString(data, index, 1), 16);
             Int32 param100 = (param1 << 8) | param;
 
-            // "10000000" gives 0 << 16 | 16 = 16, while a second word of FFFF makes the result
-            // negative.
-            this.NormalValue = param100<<16|param10;
+            // In the default order "10000000" gives 0 << 16 | 16 = 16, while a second word of FFFF
+            // makes the result negative. With HighWordFirst the same characters give 16 << 16.
+            this.NormalValue = CombineWords(param10, param100);
 
             return true;
         }
@@ -178,6 +221,22 @@
                 this.NormalValue = 9999999;
         }
 
+        /// <summary>
+        /// 受信した2ワードを並び順に従って符号付き32bit値に合成する
+        /// </summary>
+        /// <param name="firstWord">先に受信したワード（1034）</param>
+        /// <param name="secondWord">後に受信したワード（1035）</param>
+        /// <returns>合成した値</returns>
+        private Int32 CombineWords(Int32 firstWord, Int32 secondWord)
+        {
+            // Only the words change places; the bytes inside each word are already in order here.
+            if (this.wordOrder == WordOrderTypes.HighWordFirst)
+            {
+                return (firstWord << 16) | secondWord;
+            }
+            return (secondWord << 16) | firstWord;
+        }
+
 
 
         #endregion
